A record here ties a vehicle to a working type over a start date and an optional end date, but the class offers no way to use that period. Nothing says which working type applies to a vehicle on a given day, whether a record's dates are in order, or whether two records for one vehicle claim the same days. Each caller would have to settle open ends, boundary days and time components alone. We want those answers available from this class, for whole days and with deleted or inactive records ignored. Stored columns and existing entity mapping must stay as they are.

The class holds StartDate and a nullable EndDate, and the only thing done with them is copying. ToEntityModel assigns both straight from its argument, time component included, and the comment on EndDate says outright that nothing checks that it falls on or after StartDate. So the record carries a period, but no rule about what that period means.

That matters because the reason to store a vehicle's working type over dates is to ask which one applies on a day. Anyone asking it today has to write the comparison themselves, and several details are easy to get wrong: a null EndDate, a day equal to EndDate, a time of day on either side, and a record that has been deleted or switched off.

The first decision is whether EndDate belongs to the period. The column is tagged as a date, not a datetime2, and the existing comment treats an EndDate equal to StartDate as proper. A one-day record only makes sense if the end day counts, so I take both ends as inclusive. A null EndDate becomes the last representable day inside a small private helper, which keeps every comparison in one form and avoids a special branch for open records.

The second decision is time of day. Take a record for vehicle 7 with Id 1, StartDate 2021-03-01 and EndDate 2021-03-31, both at midnight, and ask about 2021-03-31 15:30. Under the present lines the class gives no answer, and the obvious hand-written test, EndDate at or after the moment asked about, says no because midnight comes before 15:30. With CoversDay both sides are cut to their date first, 2021-03-31 is compared with 2021-03-31, and the answer is yes. The values held on the record are not touched, so ToEntityModel still hands over exactly what it was given.

The third is which records count at all. There is both an IsActive flag and a DeletedDate, and I can't be sure that whatever deletes a record always sets both. Leaving a record out when either one marks it as gone is the safer reading, because a deleted assignment showing up as the current one is worse than the reverse. A record with an unassigned StartDate holds DateTime.MinValue, and it would otherwise cover every day from year one, so I treat that as no valid period. The same goes for an EndDate earlier than StartDate.

HasValidPeriod is public because a caller about to store a record has a use for that answer alone. I don't make ToEntityModel or the property setters throw on a bad pair. Rows with reversed dates may already be stored, and reading them has to keep working. Setters would also depend on the order in which the two dates are assigned, which is a poor thing to impose on whatever fills these objects.

These are methods and not computed properties for a specific reason. Every column here is a public property carrying a Description with its SQL type, and GenerateTables probably walks those properties to build the table. An extra property could turn into an extra column or trip over a missing Description, whereas a method stays out of that path. That behaviour of the base class is an inference, but methods are the safe choice either way.

For the lookup itself, ToEntityModelInForce takes the records, a vehicle id and a day, and returns the entity, because the entity is what this class already produces for the rest of the program. It sits next to ToEntityModel and ends by calling it, so the mapping is written once. ToEntityModel returns null for null, so a day that no record covers comes out as null without extra code. A null sequence gives null too, in keeping with that.

Two records can cover the same day, most naturally when an open-ended one is followed by a newer one and nobody closes the first. Throwing would make the lookup useless on such data, and taking whichever comes first would make the result depend on row order. I pick the latest StartDate, and the higher Id when the start days match. Say vehicle 7 has Id 2 from 2021-04-01 with no end and Id 3 from 2021-06-10 to 2021-06-20. Asking for 2021-06-15 gives Id 3 in either order, and asking for 2021-06-21 gives Id 2 again.

Choosing a winner should not hide the clash, so OverlapsWith answers whether two records share a day, and FindOverlaps collects every clash between one record and a set. In the example above those two do overlap, and a caller can warn before saving. Two inclusive periods overlap when each starts no later than the other ends. A record ending 2021-03-31 and another starting 2021-03-31 therefore clash, while one starting 2021-04-01 follows on cleanly.

A caller who changes an existing record will probably compare it with rows freshly read, one of which is the same row under another object. Reporting that as a clash would make every change look wrong, so records sharing an Id are skipped. An Id of zero is the exception, since it is what a record not yet stored would normally hold, and two new records should still be compared with each other. The same object is never reported against itself, and neither is a record for another vehicle.

Several comments have to move with this. The one on EndDate must no longer claim that nothing checks the order, though it should still say that nothing prevents a reversed pair from being stored or mapped. The one inside ToEntityModel explains the untouched time component by saying nothing here strips it, which stops being true once the day comparisons do so. StartDate, DeletedDate and VehicleId each gain a line on the part they play in the period. The only new import is System.Collections.Generic, for the sequence parameters and the returned list.

Tests should pin the boundaries: the day before StartDate, StartDate itself, EndDate with an afternoon time, and the day after. They should also cover an open end, a reversed pair, an unassigned start, and a record marked gone by either IsActive or DeletedDate alone. For the lookup, feeding the same two overlapping records in both orders and expecting one result fixes the tie rule. For overlaps, a shared boundary day, adjacent days, the same non-zero Id, and two records with Id zero are the cases worth keeping. One more check that ToEntityModel still passes a StartDate with a time component through unchanged guards the existing mapping.

@@ -3,9 +3,12 @@
  * EndDate, alongside the shared audit and status columns. It maps that record to a
  * VehicleWorkingTypeInterval entity. Description attributes name each column's SQL Server type.
  * The constructor forwards its SqlCommand and create flag to GenerateTables, and ToEntityModel
- * copies the twelve properties from its argument.
+ * copies the twelve properties from its argument. The period runs from StartDate to EndDate in
+ * whole days, both included; ToEntityModelInForce finds the record that applies to a vehicle on a
+ * day, and FindOverlaps finds the records that claim the same days.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Reel.Entities.Concrete;
 using System.ComponentModel;
@@ -44,6 +47,9 @@
         public int? DeletedBy { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// A record with DeletedDate set covers no day, and neither does one with IsActive false.
+        /// </summary>
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
         #endregion
@@ -52,6 +58,9 @@
         public bool IsActive { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// Periods only clash between records that share a VehicleId.
+        /// </summary>
         [Description("int")]
         public int VehicleId { get; set; }
         #endregion
@@ -62,7 +71,7 @@
         #region checked
         /// <summary>
         /// StartDate is a non-nullable date, so an unassigned one holds DateTime.MinValue rather
-        /// than null.
+        /// than null. It is the first day the record covers; an unassigned one covers no day.
         /// </summary>
         [Description("date")]
         public DateTime StartDate { get; set; }
@@ -70,7 +79,9 @@
         #region checked
         /// <summary>
         /// EndDate is the only nullable non-audit column here, so a record may have a start and no
-        /// end. Nothing here checks that EndDate falls on or after StartDate.
+        /// end. It is the last day the record covers, and null leaves the period open.
+        /// HasValidPeriod tells whether EndDate falls on or after StartDate, but nothing here stops
+        /// an earlier one from being stored or mapped.
         /// </summary>
         [Description("date")]
         public DateTime? EndDate { get; set; }
@@ -86,8 +97,8 @@
         {
             // Returns null rather than throwing when given null.
             if (entity == null) return null;
-            // Both dates are copied as they are, including a time component, since nothing here
-            // strips the time from the DateTime values.
+            // Both dates are copied as they are, including a time component. Only the period
+            // methods below compare by whole day, and they leave the stored values alone.
             return new VehicleWorkingTypeInterval
             {
                 #region Db acces implementation
@@ -106,7 +117,86 @@
                 #endregion
             };
         }
-        #endregion
+
+        /// <summary>
+        /// Builds the entity for the record that applies to one vehicle on one day, or returns null
+        /// when none does. If several cover the day, the latest StartDate wins, then the higher Id.
+        /// </summary>
+        public VehicleWorkingTypeInterval ToEntityModelInForce(IEnumerable<VehicleWorkingTypeIntervals> records, int vehicleId, DateTime day)
+        {
+            if (records == null) return null;
+            VehicleWorkingTypeIntervals inForce = null;
+            foreach (VehicleWorkingTypeIntervals record in records)
+            {
+                if (record == null || record.VehicleId != vehicleId || !record.CoversDay(day)) continue;
+                if (inForce == null || record.StartsLaterThan(inForce)) inForce = record;
+            }
+            return ToEntityModel(inForce);
+        }
+        #endregion
+        #endregion
+
+        #region period rules
+        // These are methods rather than properties so that they cannot be taken for columns.
+
+        /// <summary>
+        /// True when StartDate is assigned and EndDate is null or not before StartDate.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (StartDate.Date == DateTime.MinValue) return false;
+            return LastDay() >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// True when the record is live and the day lies in its period, both ends included.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return IsLive() && StartDate.Date <= day.Date && day.Date <= LastDay();
+        }
+
+        /// <summary>
+        /// True when both records are live, belong to one vehicle and share at least one day.
+        /// </summary>
+        public bool OverlapsWith(VehicleWorkingTypeIntervals other)
+        {
+            if (other == null || ReferenceEquals(this, other)) return false;
+            // The same stored row read twice is no clash; an Id of 0 marks a row not stored yet.
+            if (Id != 0 && Id == other.Id) return false;
+            if (VehicleId != other.VehicleId || !IsLive() || !other.IsLive()) return false;
+            return StartDate.Date <= other.LastDay() && other.StartDate.Date <= LastDay();
+        }
+
+        /// <summary>
+        /// Lists the records that overlap this one, in the order given.
+        /// </summary>
+        public List<VehicleWorkingTypeIntervals> FindOverlaps(IEnumerable<VehicleWorkingTypeIntervals> records)
+        {
+            var overlaps = new List<VehicleWorkingTypeIntervals>();
+            if (records == null) return overlaps;
+            foreach (VehicleWorkingTypeIntervals record in records)
+            {
+                if (OverlapsWith(record)) overlaps.Add(record);
+            }
+            return overlaps;
+        }
+
+        private bool IsLive()
+        {
+            return IsActive && !DeletedDate.HasValue && HasValidPeriod();
+        }
+
+        private DateTime LastDay()
+        {
+            return EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        private bool StartsLaterThan(VehicleWorkingTypeIntervals other)
+        {
+            int order = StartDate.Date.CompareTo(other.StartDate.Date);
+            return order > 0 || (order == 0 && Id > other.Id);
+        }
         #endregion
 
         /// <summary>
